The store keeps one stop handle per id, and a later start of the same device replaces the handle of the earlier one. Code that still holds the earlier handle, for instance from a previously fetched set of registered components, can only deregister by id. That drops whatever is registered at that moment, including the handle of a newer instance, which can then no longer be stopped through the store. A holder of a handle should be able to find out whether it is still the registered one, and to deregister it only in that case. Deregistering by id alone must keep working as it does today.

The store maps an id to a single stop handle, and the comment on `m_store` says outright that registering an id again replaces the old handle. `Deregister` takes only the id and calls `m_store.Remove(id)`. So the id is the only thing a caller can use to say what it wants removed, although the id does not identify one particular start. It identifies a device slot whose content may have changed since the caller last looked.

That matters because handles leave the store and live on outside it. `GetRegisteredComponents` returns a new dictionary, so the result is a picture of one moment. Callers loop over that result and deregister each key as they go, and the starting code registers a freshly built stop object for a start. If a device is started again between the fetching of the copy and the removal, the pair in the copy names the old handle while the store holds the new one. Whether any present flow really interleaves this way still has to be checked, but the store gives callers no single method that guards against it.

Take the id "HMI_1" with handle A registered, and a caller that fetches the components and so holds the pair "HMI_1" and A. The device starts again and B takes the place of A. The caller finishes with A and calls `Deregister("HMI_1")`. Today that removes B, and a later `TryGetRegisteredComponent("HMI_1", ...)` returns false although the instance behind B may be running. With the new `DeregisterIfCurrent("HMI_1", A)` the handle found is B, it is not A, the method returns false and B stays. If no second start happened, the same call finds A, removes it and returns true.

I add two members. `IsCurrent` answers whether a given handle is the one registered for an id, and `DeregisterIfCurrent` builds on it and removes the entry only when the answer is yes. A caller could write the comparison itself with `TryGetRegisteredComponent`, but then each place that stops something would repeat the lookup, the comparison and the removal, and the rule about replaced handles would be spread over the callers. The store is where the replacing is defined, so the rule belongs there. Changing `Deregister` itself is not an option, because existing callers pass only an id and rightly expect the entry to go.

The comparison is by reference. What counts is whether this very object is the registered one, not whether two handles describe the same process or device. Should a handle type ever define its own equality, two starts of one device could look equal, and that is exactly the case that has to be told apart. An id that is not present gives false from both members, which fits the existing rule that removing an absent id does nothing. A null id fails in the dictionary lookup, just as it does in `Remove`. A null handle simply does not match a registered one.

The comments need to follow. The one on `m_store` should say that a replaced handle may still be held outside, the one in `GetRegisteredComponents` should warn that the copy can be outdated, and the one on `Deregister` should state that it removes whichever handle is registered and point to the stricter method. The new members do not lock; the lookup and the removal are two steps on a plain dictionary, so this helps with stale handles, not with parallel access. Existing callers see no difference until they choose the new method.

A test should register A and then B under one id, and check that `IsCurrent` is false for A and true for B, that `DeregisterIfCurrent` with A returns false and leaves B retrievable, and that the same call with B returns true and empties the slot. A further call with B should return false. It should also pin down that plain `Deregister` still removes B by id alone.

@@ -16,18 +16,32 @@
     {
         /// <summary>
         /// Holds one stop handle per id; registering an id again replaces the old handle.
+        /// A replaced handle may still be held outside of this store, see <see cref="IsCurrent"/>.
         /// </summary>
         IDictionary<string, IHmiStopSimulationOrRuntime> m_store = new Dictionary<string, IHmiStopSimulationOrRuntime>();
 
         internal IEnumerable<KeyValuePair<string, IHmiStopSimulationOrRuntime>> GetRegisteredComponents()
         {
             // Returns a copy, so callers can deregister while they iterate over the result.
+            // The copy can be outdated: use DeregisterIfCurrent to keep a handle that was registered in the meantime.
             return new Dictionary<string, IHmiStopSimulationOrRuntime>(m_store);
         }
 
         internal bool TryGetRegisteredComponent(string id, out IHmiStopSimulationOrRuntime stopSimulationOrRuntimeComponent)
         {
             return m_store.TryGetValue(id, out stopSimulationOrRuntimeComponent);
+        }
+
+        /// <summary>
+        /// Tells whether the given stop handle is the one that is registered for the id at present.
+        /// </summary>
+        /// <returns>false, if the id is not present or if another handle has replaced the given one.</returns>
+        internal bool IsCurrent(string id, IHmiStopSimulationOrRuntime stopSimulationOrRuntimeComponent)
+        {
+            // Compare the references: two handles for the same device still belong to different starts.
+            IHmiStopSimulationOrRuntime registeredComponent;
+            return m_store.TryGetValue(id, out registeredComponent)
+                && Object.ReferenceEquals(registeredComponent, stopSimulationOrRuntimeComponent);
         }
 
         internal void Register(string id, IHmiStopSimulationOrRuntime stopSimulationOrRuntimeComponent)
@@ -52,11 +66,30 @@
         }
 
         /// <summary>
+        /// Removes whichever handle is registered for the id.
         /// Removing an id that is not present does nothing.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeregisterIfCurrent"/> to remove one particular handle only.
+        /// </remarks>
         internal void Deregister(string id)
         {
             m_store.Remove(id);
         }
+
+        /// <summary>
+        /// Removes the id only if the given stop handle is still the registered one.
+        /// A handle that was registered later for the same id is kept.
+        /// </summary>
+        /// <returns>true, if the handle was removed.</returns>
+        internal bool DeregisterIfCurrent(string id, IHmiStopSimulationOrRuntime stopSimulationOrRuntimeComponent)
+        {
+            if (!IsCurrent(id, stopSimulationOrRuntimeComponent))
+            {
+                return false;
+            }
+
+            return m_store.Remove(id);
+        }
     }
 }
